When a stat bar on the player profile cannot be filled, nothing says which one. A missing control is skipped silently, and a control of the wrong type fails without naming the field. Make both cases identifiable from the log, without repeating the missing-control message for every player viewed.

WriteValue looks up a control by field name inside a try, and its bare catch simply returns. The skip is deliberate, since a layout may lack a bar, but it also swallows the only evidence of a misspelt or renamed control. A second case is quieter in another way: the lookup result goes through an "as BitGroup" cast, so a control of another type becomes null and the next statement fails with a null reference that does not say which field was being written.

I keep the skip and log a warning in the catch, carrying the field name, the value that is not shown and the caught exception. The exception matters because the catch takes anything, not only a failed lookup. Letting it propagate instead would stop the rest of the profile over one absent bar. ShowProfil runs again for each player shown, and Taktik calls it too, so an unconditional warning would flood the console. I therefore remember the names already reported and warn once per name. A plain List is enough for the handful of stat names.

Take "agility" with value 12 and no such control. At present the method returns and the log stays empty. With the change it still returns and nothing is drawn, but one warning names agility and 12; the next player shown adds no second warning for it. If "agility" exists but is not a BitGroup, today there is only the null reference. Now an error naming agility comes first, and the same null reference follows, because I do not want to turn a broken layout into a silent skip.

The remembered names belong to the instance, so a newly created menu reports its missing bars afresh, which seems right. The comment in ShowProfil about skipping a field has to mention the warning. A test should pin down that a missing bar warns once across two profiles, that two different missing bars each warn, and that a present bar logs nothing and still gets its text.

@@ -37,6 +37,11 @@
 	/// </summary>
 	Vector2 c_gk, c_tech, c_speed, c_defence, c_attack;
 	Color _lineColor = Trans.MakeColor(255, 255, 255, 255);
+	/// <summary>
+	/// Names of the bars already reported as missing, so that each is logged once per menu and not
+	/// again for every player shown.
+	/// </summary>
+	List<string> _missingBars = new List<string>();
 	
 	protected override void OnAwake() 
 	{
@@ -172,7 +177,8 @@
 		WritePersonalValues(p.data);
 		WriteStatsValues(p.data);
 		
-		// Each WriteValue call skips a field without error if its control lookup throws.
+		// Each WriteValue call skips a field if its control lookup throws, and logs a warning the
+		// first time that happens for the field.
 		WriteValue("acceleration", p.data.phys.acceleration);
 		WriteValue("agility", p.data.phys.agility);
 		WriteValue("balance", p.data.phys.balance);
@@ -215,15 +221,23 @@
 	void WriteValue(string FieldName, int Value)
 	{
         BitGroup group = null;
-        // A missing control makes GetControl throw, and the bar is then left unchanged.
+        // A missing control makes GetControl throw, and the bar is then reported and skipped.
         try
         {
             group = GetControl(FieldName) as BitGroup;
         }
-        catch
+        catch(Exception e)
         {
+            if(!_missingBars.Contains(FieldName))
+            {
+                _missingBars.Add(FieldName);
+                Debug.LogWarning("Oyuncular: no bar for '" + FieldName + "', value " + Value + " is not shown. " + e);
+            }
             return;
         }
+        // A control of another type leaves group null; name the field before the access below fails.
+        if(group == null)
+            Debug.LogError("Oyuncular: control '" + FieldName + "' is not a BitGroup.");
         group.GetControlInChildren<BitControl>("value").Text = Value.ToString();
         // Bar width is 110 plus the value, so a value of 40 gives a width of 150 while the height
         // is kept.
